The object functions that read values along a line give wrong answers for some objects. For a horizontal line, the time lookup runs into the unused second point and returns a made-up time. For a vertical line, the price lookup does the same and returns a made-up price. A trend line whose second point was never set is bent toward time 0 and price 0. The shift lookups also differ from the rest of the file: an unknown object either goes unreported or comes back as a real bar. These lookups should give sensible values, and an object with no usable answer should be reported clearly.

Four public functions evaluate a line: `ObjectGetTimeByValue`, `ObjectGetShiftByValue`, `ObjectGetValueByTime` and `ObjectGetValueByShift`. The value direction goes through the static helper `CizgiDegeri`. The time direction is written inline in `ObjectGetTimeByValue`. Both treat every object as a straight line through its first two points, and each handles only one or two special cases.

In the time direction the one special case is equal prices: `n.P[1] == n.P[0]` returns `n.T[0]`. Nothing looks at the object type. An `OBJ_HLINE` normally has a single anchor, so its second point stays at time 0 and price 0. Take a horizontal line at price 1.5 with `T[0] = 1000`, and ask for value 1.2. The present formula gives 1000 + round((1.2 − 1.5) · (0 − 1000) / (0 − 1.5)) = 1000 − 200 = 800. That is a time that means nothing. A horizontal line has no single time for any price, so the right answer is 0, the same as the existing "no answer" value when the object is missing.

In the value direction `CizgiDegeri` handles `OBJ_HLINE` and equal times, but not `OBJ_VLINE`. Take a vertical line with `T[0] = 1000`, `P[0] = 1.3` and an unset second point, evaluated at t = 1500. It gives 1.3 + (0 − 1.3) · 500 / (0 − 1000) = 1.95, again an invented price. A vertical line has no price of its own, so this should read as 0. The two directions then mirror each other. A horizontal line has no time, a vertical line has no price, and each still answers the question it can answer: a horizontal line's value is `P[0]` and a vertical line's time is `T[0]`.

The third case is a line-like object whose second point was never given. The mql4 create form always stores three points, and the file's own comment says that omitted points are stored as time 0 and price 0. An mql5 create with a single point leaves `T[1]` and `P[1]` at their defaults. A trend at (1000, 1.0) with nothing else set, evaluated at t = 1250, currently gives 1.0 + (0 − 1.0) · 250 / (0 − 1000) = 1.25. The object has only one real point, so the only honest value is its own price, 1.0. I will treat a second point with time 0 as missing. Then value lookups return `P[0]` and time lookups return `T[0]`, exactly like the existing "two points at the same time" and "equal prices" rules. Time 0 is the epoch, and no chart bar sits there, so this reading does not clash with real data.

I want both directions to follow the same rules in the same place, so the time formula moves out of `ObjectGetTimeByValue` into a static helper next to `CizgiDegeri`. I will call it `CizgiZamani`, to match the naming around it. It takes the object and the value. It returns 0 for a missing object or an `OBJ_HLINE`. It returns `T[0]` for an `OBJ_VLINE`, for an unset second point, or for equal prices. Otherwise it interpolates with the formula unchanged. `ObjectGetTimeByValue` then only resolves the name through `Al`, which keeps recording `ERR_OBJECT_DOES_NOT_EXIST` for unknown names as it does today. The (1000, 1.0), (2000, 2.0) example still gives 1500 for value 1.5. That stays true because the interpolation expression is the same and those points trip none of the new checks.

I could have kept the formula inline and added the type checks in two separate places. The shared helper is better because `CizgiDegeri` already sets the pattern of a null-tolerant static evaluator. With a twin next to it, anyone reading one rule sees the matching one beside it.

`ObjectGetShiftByValue` is built on the time lookup and inherits its mistakes. When the name is unknown, `ObjectGetTimeByValue` returns 0. No bar time is at or before 0, so the search loop falls through and returns `bar.Length - 1`, the oldest shift. A missing object therefore looks like a valid answer pointing at the first bar. The same happens for a horizontal line, which now yields time 0 on purpose. The function already returns -1 when there are no bars, and `ObjectFind` uses -1 for an unknown name. So I will return -1 whenever the computed time is 0, in the same check as the empty-history case. The error code for an unknown name is still set by the time lookup. The rule that a real time before all bars gives the oldest shift stays, because that loop is untouched.

`ObjectGetValueByShift` has a quieter inconsistency. It looks the object up with `Bul_`, which never sets the error code. `ObjectGetValueByTime` uses `Al`, so the error code for an unknown name depends on which of the two value functions a program calls. Worse, the lookup sits inside the ternary, so a missing object with an out-of-range shift is never looked up at all. I will resolve the object first with `Al`, return 0 at once if it is missing, and only then turn the shift into a bar time and call `CizgiDegeri`. Callers see one new effect: `_sonHata` becomes `ERR_OBJECT_DOES_NOT_EXIST` for an unknown name here, as it already does in the time-based version. The return values for existing objects and for shifts outside the bars stay as they are.

A few edge cases need care. A trend line drawn exactly vertically, with equal times, still returns `P[0]` from `CizgiDegeri`. A trend line drawn exactly horizontally still returns `T[0]` from the time lookup. Neither is turned into 0, because only the dedicated `OBJ_HLINE` and `OBJ_VLINE` types lack the missing coordinate by construction. A horizontal line still reports `P[0]` for any time, as before. Objects whose second point was explicitly moved with `ObjectMove` or `ObjectSet` have a nonzero `T[1]` and interpolate normally. The `line` parameter of the mql5 overloads stays unused, as it is today.

Some comments become false and must be mended. The comment in `ObjectGetTimeByValue` needs to mention the vertical and horizontal line rules. The one in `CizgiDegeri` must name the vertical line and the unset second point. The shift-by-value comment must say when -1 comes back. The value-by-shift comment must say that an unknown object gives 0 and records the error.

Tests should pin down several values. The (1000, 1.0)/(2000, 2.0) trend gives 1500 for value 1.5 and 1.25 at t = 1250. A horizontal line at 1.5 with `T[0] = 1000` gives time 0 for value 1.2 and shift -1. A vertical line at 1000 gives value 0 at t = 1500 and time 1000 for any value. A one-point trend at (1000, 1.0) gives value 1.0 and time 1000. An unknown name gives shift -1, and from `ObjectGetValueByShift` it gives 0 with `_sonHata` set to `ERR_OBJECT_DOES_NOT_EXIST`.

@@ -140,17 +140,18 @@
 
 		protected long ObjectGetTimeByValue(long chart, string name, double value, int line = 0)
 		{
-			var n = Al(name);
-			if (n == null) return 0;
 			// Interpolates the time along the line through the first two points. With (1000, 1.0)
 			// and (2000, 2.0), value 1.5 gives 1500; equal prices return the first point's time.
-			return n.P[1] == n.P[0] ? n.T[0] : n.T[0] + (long)Math.Round((value - n.P[0]) * (n.T[1] - n.T[0]) / (n.P[1] - n.P[0]));
+			// A vertical line gives its own time, and a horizontal line has no time and gives 0.
+			return CizgiZamani(Al(name), value);
 		}
 		protected int ObjectGetShiftByValue(string name, double value)
 		{
 			long t = ObjectGetTimeByValue(0, name, value);
 			var bar = ActiveHost.Bars;
-			if (bar.Length == 0) return -1;
+			// An unknown object or a line without a time (t == 0) has no bar, like an empty
+			// history, and gives -1 instead of the oldest shift.
+			if (t == 0 || bar.Length == 0) return -1;
 			// Bars are searched from the newest, and the shift of the first bar at or before t is
 			// returned, counted from the end. With 5 bars and a match at index 3 the shift is 1.
 			// If no bar matches, the oldest shift is returned.
@@ -250,11 +251,14 @@
 		}
 		protected double ObjectGetValueByShift(string name, int shift)
 		{
+			// Like `ObjectGetValueByTime`, an unknown object records the error and gives 0.
+			var n = Al(name);
+			if (n == null) return 0;
 			var bar = ActiveHost.Bars;
 			int i = bar.Length - 1 - shift;
 			// The shift is turned into that bar's time and the line is evaluated there; a shift
 			// outside the bars gives 0.
-			return i >= 0 && i < bar.Length ? CizgiDegeri(Bul_(name), Saniye(bar[i].Time)) : 0;
+			return i >= 0 && i < bar.Length ? CizgiDegeri(n, Saniye(bar[i].Time)) : 0;
 		}
 
 		// ---------------- Program dışından gelen nesne işlemleri ----------------
@@ -421,12 +425,25 @@
 
 		private static double CizgiDegeri(PNesne n, long t)
 		{
-			if (n == null) return 0;
-			// A horizontal line, or two points at the same time, gives the first price.
-			if (n.Tur == OBJ_HLINE || n.T[1] == n.T[0]) return n.P[0];
+			// A vertical line has no single price and gives 0.
+			if (n == null || n.Tur == OBJ_VLINE) return 0;
+			// A horizontal line, a second point that was never set (time 0) or two points at the
+			// same time gives the first price.
+			if (n.Tur == OBJ_HLINE || n.T[1] == 0 || n.T[1] == n.T[0]) return n.P[0];
 			// Linear in time through the first two points. With (1000, 1.0) and (2000, 2.0), t =
 			// 1250 gives 1.25; times outside the two points extrapolate.
 			return n.P[0] + (n.P[1] - n.P[0]) * (t - n.T[0]) / ((double)(n.T[1] - n.T[0]));
 		}
+
+		private static long CizgiZamani(PNesne n, double value)
+		{
+			// A horizontal line has no single time and gives 0, like a missing object.
+			if (n == null || n.Tur == OBJ_HLINE) return 0;
+			// A vertical line, a second point that was never set (time 0) or two points at the
+			// same price gives the first time.
+			if (n.Tur == OBJ_VLINE || n.T[1] == 0 || n.P[1] == n.P[0]) return n.T[0];
+			// Linear in price through the first two points, the inverse of `CizgiDegeri`.
+			return n.T[0] + (long)Math.Round((value - n.P[0]) * (n.T[1] - n.T[0]) / (n.P[1] - n.P[0]));
+		}
 	}
 }
